A battle should open once and finish once, but right now both moments can repeat. Any avatar that finishes loading after all the others are loaded schedules the board unlock again, even in the middle of play. Animations that finish more than once after the deciding turn can each schedule the ending, so the end-of-battle handling runs twice. A gem selection that arrives after a defeat is still solved, counts as a turn and can turn the loss into a win. Each battle should unlock once, keep its first outcome and end once.

The scene tracks the course of a battle with two independent booleans, isSuspended and isGameOver, and the opening has no marker at all. I think each of the three repeats comes from the same gap: a moment that should occur once is guarded by a condition that stays true after it has occurred, or by one that only becomes false too late.

The opening is the simplest case. OnLoadComplete checks whether the player avatar, the player pet, the opponent avatar and any opponent pet are loaded, and if they are it queues InteractionLockoutExpired with a 0.3 s delay. That test asks about the current state, not whether this is the first time the state holds. During the initial load only the last avatar should pass it. An avatar that is loaded again during play, which probably happens when equipment changes, passes it as soon as it finishes, and the unlock goes into the sequencer a second time while a turn may still be resolving.

The ending has a timing hole. AnimationsComplete queues GameEnd when isGameOver is set and isSuspended is not. But isSuspended is only set when the GameEnd event is handled, and that event carries a 0.5 s delay. For that half second the condition remains true, so every further AnimationsComplete adds another GameEnd. The flag stops completions that arrive after the ending has begun, but not those that arrive while it is pending.

To put values on it: the game is decided, and AnimationsComplete arrives at 10.0 s and again at 10.2 s. Under the present lines both calls see isGameOver true and isSuspended false, so two events are queued, due at about 10.5 s and 10.7 s. The first sets isSuspended and calls EndGame. The second is already in the queue, and its case does not look at isSuspended, so it calls EndGame again. What EndGame does sits elsewhere, but it probably presents or stores the result, and neither should happen twice.

With the new lines, the completion at 10.0 s finds the phase at Decided, moves it to Ending and queues the event. The one at 10.2 s finds Ending, which is not Decided, and does nothing. GameEnd is handled once, at about 10.5 s, which is the moment the first one is handled today. The player sees the ending no later than before.

The third repeat is in handlePlayerTurn. It increments TURN_CURRENT without asking whether the game is already decided, and at the bottom it only ever sets isGameOver and win to true. Suppose one turn passes a greedy defeat rule and no victory rule: isGameOver becomes true and win stays false. If one more selection arrives and a greedy victory rule passes, win becomes true, and the block that tells the board about the outcome runs again with the opposite answer. The board is told that the game is over, so it probably refuses such input, but I have not confirmed that, and the scene should not depend on it for who won.

Under the new lines that second selection returns before the counter moves. The phase is already Decided, win stays false, and the board is not told anything further. TURN_CURRENT also matters outside this class: the solver stamps effects with it and the player's potion spells use it, so a selection that is thrown away should not advance it.

I could patch this with two more booleans, one for the queued unlock and one for the queued ending. That would work, but it leaves four flags whose valid combinations have to be worked out by the reader, and the half-second hole exists precisely because two flags do not express a pending state. The battle moves through stages in a fixed order, so a single private enum says it more directly: Loading, Started, Decided, Ending, Ended.

The property I want is that the stage never goes back, so I put it in one small method, advanceTo. It returns false if the battle has already reached the requested stage or a later one; otherwise it records the stage and returns true. OnLoadComplete uses the return value as its once-only test. An avatar that finishes loading while the phase is Decided or Ending is refused by the same comparison, so a late load cannot reopen the board of a finished game.

Clearing the sequencer when GameEnd is handled is another possibility. I reject it because it would depend on what the sequencer offers, and it would hide the duplicate rather than avoid queuing it. Ignoring the second GameEnd in its own case would also work for the ending, but it does nothing for the unlock or the outcome.

The rules for deciding a game must stay exactly as they are. Defeat holds when a greedy defeat passed, or when some defeat rule passed and none failed; victory uses the same shape. I compute both as locals and assign win from the victory one. A turn that satisfies both still counts as a victory, as it does today, where the victory test runs second and sets win. A turn that satisfies neither leaves the phase alone and play goes on.

Input gating needs the same care. Today pointer input is passed on while isSuspended is false, which covers loading, play and the last animations, and stops when GameEnd is handled. Testing for a phase before Ended gives the same window. I do not narrow it to Started, because the pointer handling may be finishing a drag when the game is decided, and that change is not needed here. Ended is set before EndGame is called, just as isSuspended is now.

Both old flags are private to the scene, so no other code can hold on to them, and everything that creates the scene or reads its entities and avatars is untouched. The comments that explain isSuspended have to change with it, as does the summary on OnLoadComplete, because being fully loaded is no longer enough by itself to queue the expiry.

Tests should pin down each transition. Raising the load event twice with everything loaded should queue one InteractionLockoutExpired. Sending AnimationsComplete twice within 0.5 s of a decided game should reach EndGame once, while sending it during undecided play should queue nothing. A defeat followed by a selection that would win should leave win false and TURN_CURRENT unchanged. One turn that meets both a greedy defeat and a greedy victory rule should still come out as a win.

@@ -90,12 +90,23 @@
 	public static float DELTA_BETWEEN_ATTACKS;
 
 	// Logic condition flags
-	private bool isSuspended = false;
-	/// <summary>
-	/// Set by handlePlayerTurn and never cleared here. With isSuspended still false, it makes
-	/// AnimationsComplete queue the GameEnd event.
-	/// </summary>
-	private bool isGameOver = false;
+	/// <summary>
+	/// Stages of one battle, in the order they happen. A battle never returns to an earlier stage,
+	/// so whatever belongs to reaching a stage happens once.
+	/// </summary>
+	private enum BattlePhase {
+		Loading, // waiting for the avatars
+		Started, // the event that unlocks the board has been queued
+		Decided, // the victory rules ended the game, the last animations may still play
+		Ending, // the GameEnd event has been queued
+		Ended // GameEnd is being or has been handled, the board gets no more input
+	}
+
+	/// <summary>
+	/// Current stage of the battle. Change it only through advanceTo.
+	/// </summary>
+	private BattlePhase battlePhase = BattlePhase.Loading;
+
 	/// <summary>
 	/// True only when the victory rules end the game as a win. EndGame, OnPVPFightSaved and the PvP
 	/// retry all read it, so each reports the same outcome.
@@ -425,14 +436,29 @@
 	}
 
 	/// <summary>
-	/// Called once per avatar that finishes loading. Only a call that finds the player avatar, the
-	/// player pet, the opponent avatar and any opponent pet all loaded queues the 0.3 s lockout
-	/// expiry.
+	/// Moves the battle forward to the given stage. Returns false and changes nothing when the
+	/// battle has already reached that stage or a later one, so a caller can use the result to do
+	/// its work only the first time.
+	/// </summary>
+	private bool advanceTo(BattlePhase next) {
+		if (battlePhase >= next) {
+			return false;
+		}
+
+		battlePhase = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Called whenever an avatar finishes loading, which can also happen in the middle of a battle.
+	/// The first call that finds the player avatar, the player pet, the opponent avatar and any
+	/// opponent pet all loaded queues the 0.3 s lockout expiry. Later calls queue nothing, so a
+	/// reloaded avatar cannot unlock the board again.
 	/// </summary>
 	private void OnLoadComplete(Avatar avt) {
 		if (left.myAvatar.IsLoaded && left.petAvatar.IsLoaded && right.myAvatar.IsLoaded) {
 			// add 0.3s delay to postpone interaction so that the avatars have time to look in the correct direction
-			if(right.petAvatar == null || right.petAvatar.IsLoaded) {
+			if((right.petAvatar == null || right.petAvatar.IsLoaded) && advanceTo(BattlePhase.Started)) {
 				sequencer.Add(new SequencedEvent(SEventTypes.InteractionLockoutExpired, 0.3f)) ;
 			}
 		} 
@@ -451,11 +477,12 @@
 			gameboard.Destroy ();
 			GameObject.Destroy(bgGO);
 			break;
-		// Queues GameEnd only while the game is over and the ending has not started. Once the
-		// GameEnd event sets isSuspended, later completions add nothing.
+		// Queues GameEnd on the first completion after the game is decided. Moving to Ending right
+		// away, and not when the event is handled 0.5 s later, keeps completions that arrive in
+		// between from queuing a second one.
 		case Commands.AnimationsComplete :
 			// IF GAME IS OVER
-			if (isGameOver && !isSuspended) {
+			if (battlePhase == BattlePhase.Decided && advanceTo(BattlePhase.Ending)) {
 				Debug.Log("===========GAME OVER - SETTING UP FINAL SEEVENT================");
 				sequencer.Add(new SequencedEvent(SEventTypes.GameEnd, 0.5f));
 			}
@@ -509,6 +536,12 @@
 	}
 
 	private void handlePlayerTurn(CommandGemSelection c) {
+		// The first outcome stands. A selection that arrives after it is not solved and does not
+		// count as a turn, so it cannot turn a defeat into a victory.
+		if (battlePhase >= BattlePhase.Decided) {
+			return;
+		}
+
 		TURN_CURRENT++;
 
 		// The results are queued for animation before any rule is checked, so the final turn still
@@ -560,18 +593,14 @@
 		// rule passed and none failed; victory uses the same test. For example, two non-greedy
 		// victory rules where only one passes give wins = 1 and yesTestCount = 1, so play
 		// continues. Star rules are only counted.
-		if (greedyDefeat > 0 || (noTestCount == 0 && defeats > 0)) {
-			isGameOver = true;
-		}
-
-		// This is checked after defeat, so a turn that meets both sets win and takes the victory
-		// path.
-		if (greedyWins > 0 || (yesTestCount == 0 && wins > 0)) {
-			isGameOver = true;
-			win = true;
-		}
-
-		if (isGameOver) {
+		bool isDefeat = greedyDefeat > 0 || (noTestCount == 0 && defeats > 0);
+		bool isVictory = greedyWins > 0 || (yesTestCount == 0 && wins > 0);
+
+		// The outcome is settled here, once per battle. A turn that meets both conditions takes the
+		// victory path.
+		if ((isDefeat || isVictory) && advanceTo(BattlePhase.Decided)) {
+			win = isVictory;
+
 			gameboard.isGameOver = true;
 			gameboard.isGameWin = win;
 
@@ -639,20 +668,19 @@
 					}
 					break;
 				case SEventTypes.GameEnd :
-					// Setting isSuspended stops board input and any further GameEnd queuing before
-					// EndGame runs.
-					isSuspended = true;
+					// Moving to Ended stops board input before EndGame runs.
+					advanceTo(BattlePhase.Ended);
 
 					gameboard.wrapper.SetActive(false);
 					EndGame();
 					break;
 				}
 			}
-			// Input reaches the board only while the scene is not suspended and no UI has focus.
+			// Input reaches the board only until GameEnd is handled, and only while no UI has focus.
 			// Positions are divided by the screen size; for example, x = 540 on a 1080-pixel-wide
 			// screen gives 0.5. Releasing outside the board during a selection still ends it, with
 			// Vector3.zero as the point.
-			if (!isSuspended && !ui.IsUIFocused) {
+			if (battlePhase < BattlePhase.Ended && !ui.IsUIFocused) {
 				pointerPosPx = InputManager.Position();
 				pointerPos.x = pointerPosPx.x / Screen.width;
 				pointerPos.y = pointerPosPx.y / Screen.height;
